The scripted panel used by the provider tests can only answer a call, either with an envelope or with a raw status and body. It cannot make a call fail in the transport, the way a refused connection or a timeout does. So no test can show how the provider behaves when the panel is unreachable or slow, or that it recovers when a later attempt succeeds. Scripting a method also always replaces its queue, so a failure cannot be followed by a good answer. Tests need both, and every existing script must keep working as it does now.

Today the panel keeps one queue of (HttpStatusCode, string) pairs per remote method. SendAsync reads the method name from the query string and records the JSON body in Calls. It then takes the next pair from that method's queue, dequeuing while more than one remains so the last pair repeats, and wraps the pair in an HttpResponseMessage. Every path that finds an answer in the queue ends in a response. The worst a test can script is a non-200 status through Answer, and that is still a reply the provider receives and reads. The failures a real HttpClient gives when the panel host refuses the connection or never answers are exceptions raised out of SendAsync. Nothing in the script can produce one.

The second gap is in Answer itself, which Ok and Fault both go through. It assigns a fresh queue to _script[method], and the field's comment states it plainly: scripting a method again replaces its whole queue. Existing tests rely on that. WithClient scripts client_get, and a test can then call Ok("client_get", ClientRow("y")) to override it. The login and logout defaults set in the constructor are overridden the same way. I keep that behaviour. It does mean, though, that "the first attempt dies, the second answers" cannot be written: any second builder call wipes out the first.

What I want is a reply type that is either an answer or an exception, plus a way to append to a queue. I replace the tuple with a small private positional record struct, Reply, holding Status, Body and an optional Error. SendAsync deconstructs it as before. If Error is set, it throws that error; otherwise it builds the response exactly as now. The call is recorded before the lookup, and that order does not change. A failed attempt therefore still shows up in Calls and Methods, which is what a retry test wants to count. The KeyNotFoundException for a method that was never scripted also stays as it is.

The queue handling moves into one private Script helper that takes the method, an append flag and the replies. Without append it creates a new queue, which gives Answer, Ok and Fault the same replace semantics they have now. With append it reuses the method's existing queue, or starts one if the method has none, and enqueues behind it. Answer keeps its exact signature, params (HttpStatusCode, string)[]. It now maps each pair through Reply.From, so every existing call site, including the raw ones in the error path tests, compiles and behaves the same. Envelope still returns the plain tuple, and Ok and Fault still funnel through Answer untouched.

I considered letting Answer carry an exception by widening its tuple, but that would change a signature tests already call. I also considered making every builder append. That would break the override pattern above, because WithClient followed by Ok("client_get", ClientRow("y")) would leave the first row in front and the test would read "n". A separate appending builder keeps the old meaning intact and makes the new one explicit at the call site.

So there are two new public builders. Throw(method, params Exception[]) replaces the queue with exceptions. It follows the same one-a-call, last-repeats rule as Ok, so Throw("login", Unreachable()) fails every login. ThenOk(method, params string[]) appends ok envelopes behind whatever the method already has. I stop at ThenOk on purpose. Recovering with a good answer after a transport failure is the case that matters, and a test that needs something stranger can still use Throw and Answer on different methods.

To keep tests from inventing their own exception shapes, I add two static factories beside the other shared constants. Unreachable returns an HttpRequestException wrapping a SocketException with SocketError.ConnectionRefused. TimedOut returns a TaskCanceledException wrapping a TimeoutException, which is the shape HttpClient probably uses for its own timeout. The socket error needs a new using of System.Net.Sockets. Both return fresh instances on each call, so two tests never share one exception object. Within a single queue the repeated last entry is thrown as the same instance again. That is harmless in .NET, because only the stack trace is overwritten.

A concrete case shows the difference. Take Throw("client_get", ScriptedPanel.Unreachable()).ThenOk("client_get", ScriptedPanel.ClientRow()). The client_get queue becomes [error, ok-row]. On the first call the count is 2, so the error is dequeued: the body is recorded and HttpRequestException escapes SendAsync. On the second call the count is 1, so the row envelope is peeked and returned with status 200, and so on every later call. Methods then contains client_get twice. Under the present lines the closest a test could get is Answer("client_get", (HttpStatusCode.ServiceUnavailable, "")), which hands the provider a response object and never exercises its exception handling.

One subtlety is ThenOk on a method whose single answer was meant to repeat. The constructor leaves login as [s1]. A later ThenOk("login", "\"s2\"") makes it [s1, s2]: s1 is answered once and s2 from then on, so s1 stops repeating. That follows directly from appending to the dequeue-while-more-than-one rule, and I state it in the ThenOk summary rather than leaving it to surprise someone. Appending to a method nobody scripted simply starts a queue, so ThenOk alone behaves like Ok.

An empty Answer or Throw still produces an empty queue. Peek on it throws InvalidOperationException, exactly as an empty Answer does today, so I leave that alone. Status is meaningless for an exception reply, so I store default there and an empty body. SendAsync throws before either is read.

The comments need mending along with the code. The file header lists Ok, Fault or Answer as the only ways to script a reply and says the reply always comes from the queue; it has to mention Throw, appending with ThenOk, and that a scripted exception is thrown after the call is recorded. The class summary says the panel answers each method, which is no longer the only thing it does. The field comment claims that scripting again always replaces the queue, which is now true of every builder except ThenOk.

Tests built on this should pin down several things. TestConnectionAsync against Unreachable on login should report failure rather than throw, and the same should hold for TimedOut. A job whose client_get fails once and then answers should complete if the provider retries, with Methods showing both attempts. If the provider does not retry, the first failure should surface as the outcome the provider uses for transport errors. HttpClient probably rethrows a handler's HttpRequestException unchanged, but how it treats a TaskCanceledException raised by a handler with no cancelled token still has to be checked against the provider's own timeout handling.

@@ -2,10 +2,13 @@
  * Acts both as the HttpMessageHandler behind the provider's HttpClient and as the IPanelTransport
  * handed to it, so every remote call the provider makes lands in SendAsync. There the method name
  * is read from the query string and the JSON body is recorded in Calls. The reply is taken from a
- * per-method queue scripted beforehand through Ok, Fault or Answer. The builders return this so
- * scripts chain.
+ * per-method queue scripted beforehand through Ok, Fault, Answer or Throw; ThenOk appends to a queue
+ * instead of replacing it, so a failed attempt can be followed by a good one. A scripted exception is
+ * thrown out of SendAsync the way a dead connection or a timeout would be, after the call is
+ * recorded. The builders return this so scripts chain.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -17,13 +20,21 @@
 
 /// <summary>
 /// The transport a test hands the provider: answers each remote API method from the test's script,
-/// one answer a call and the last one again, and records what was sent.
+/// or fails it in the transport, one reply a call and the last one again, and records what was sent.
 /// </summary>
 internal sealed class ScriptedPanel : HttpMessageHandler, IPanelTransport
 {
     public const string PermissionDenied = "You do not have the permissions to access this function.";
     public const string NoLogin = "There is no user account for this user name.";
     public const string Templates = """[{"template_id":"1","template_name":"Basic","template_type":"m","limit_web_quota":"500"},{"template_id":"2","template_name":"Business","template_type":"m"}]""";
+
+    /// <summary>The failure HttpClient raises when nothing listens at the panel's address.</summary>
+    public static HttpRequestException Unreachable()
+        => new("Connection refused.", new SocketException((int)SocketError.ConnectionRefused));
+
+    /// <summary>The failure HttpClient raises when the panel does not answer within its timeout.</summary>
+    public static TaskCanceledException TimedOut()
+        => new("The request timed out.", new TimeoutException());
 
     public static readonly PanelServerConnection Server = new()
     {
@@ -34,9 +45,10 @@
     };
 
     /// <summary>
-    /// One queue per method; scripting a method again replaces its whole queue.
+    /// One queue per method; scripting a method again replaces its whole queue, except through
+    /// ThenOk, which appends to it.
     /// </summary>
-    private readonly Dictionary<string, Queue<(HttpStatusCode Status, string Body)>> _script = [];
+    private readonly Dictionary<string, Queue<Reply>> _script = [];
 
     public ScriptedPanel()
     {
@@ -71,10 +83,23 @@
     /// Lets a test send non-200 statuses or raw bodies that bypass the envelope.
     /// </summary>
     public ScriptedPanel Answer(string method, params (HttpStatusCode, string)[] answers)
-    {
-        _script[method] = new Queue<(HttpStatusCode, string)>(answers);
-        return this;
-    }
+        => Script(method, append: false, answers.Select(answer => Reply.From(answer)));
+
+    /// <summary>
+    /// Makes calls to that method fail in the transport instead of answering: each exception is
+    /// thrown once in turn and the last one again, like the answers of Ok. Unreachable and TimedOut
+    /// build the two failures a real connection gives.
+    /// </summary>
+    public ScriptedPanel Throw(string method, params Exception[] errors)
+        => Script(method, append: false, errors.Select(error => new Reply(default, "", error)));
+
+    /// <summary>
+    /// Appends ok answers behind what the method already has scripted rather than replacing it, so
+    /// Throw("x", Unreachable()).ThenOk("x", "1") fails the first call and answers 1 from then on.
+    /// The previous last reply then stops repeating.
+    /// </summary>
+    public ScriptedPanel ThenOk(string method, params string[] responses)
+        => Script(method, append: true, responses.Select(response => Reply.From(Envelope("ok", "", response))));
 
     /// <summary>
     /// Returns the latest body sent to that method and throws if the method was never called.
@@ -102,7 +127,13 @@
         var answers = _script[method];
         // Dequeues while more than one answer remains, so the last repeats: Ok("x", "a", "b")
         // answers a, then b, then b again.
-        var (status, body) = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+        var (status, body, error) = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+        // A scripted transport failure escapes here, after the call was recorded above.
+        if (error is not null)
+        {
+            throw error;
+        }
+
         return new HttpResponseMessage(status)
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json"),
@@ -116,4 +147,31 @@
     /// </summary>
     private static (HttpStatusCode, string) Envelope(string code, string message, string response)
         => (HttpStatusCode.OK, $$"""{"code":"{{code}}","message":{{JsonValue.Create(message).ToJsonString()}},"response":{{response}}}""");
+
+    /// <summary>
+    /// Replaces the method's queue with these replies, or with append adds them behind the ones it
+    /// has, starting a queue when the method has none yet.
+    /// </summary>
+    private ScriptedPanel Script(string method, bool append, IEnumerable<Reply> replies)
+    {
+        if (!append || !_script.TryGetValue(method, out var queue))
+        {
+            _script[method] = queue = new Queue<Reply>();
+        }
+
+        foreach (var reply in replies)
+        {
+            queue.Enqueue(reply);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// One scripted reply: a status and body to answer with, or an error to throw instead.
+    /// </summary>
+    private readonly record struct Reply(HttpStatusCode Status, string Body, Exception? Error)
+    {
+        public static Reply From((HttpStatusCode Status, string Body) answer) => new(answer.Status, answer.Body, null);
+    }
 }
